The print template list comes back in whatever order the file system hands the files over. That order is not guaranteed, and where it is alphabetical it still puts a template numbered 10 ahead of one numbered 2. Finding a template among many is harder than it should be.

Return the list in a dependable order by name, ignoring case and treating numbers inside a name as numbers. Ordinary templates must still come before the "Sys_" ones, with each group ordered the same way. Finding a single template by name must keep working exactly as it does today.

The list is built in two passes over the scanned files, first the names without the "Sys_" prefix and then the ones with it. The comment above those passes says that each group keeps the order GetFiles returned. So the split is deliberate, but the order inside a group is just what the file system supplies. Directory.GetFiles makes no promise about that order: one volume may return names alphabetically, while another or a network share may return them in roughly the order they were created.

Even the lucky alphabetical case is not what a person expects. Suppose the scan yields templates whose names are KD1, KD10 and KD2, in that order. The present passes copy them straight through, so the list reads KD1, KD10, KD2. With a numeric-aware comparison it reads KD1, KD2, KD10. For a less tidy scan such as Sys_B, Back, Sys_A, Address, today's result is Back, Address, Sys_B, Sys_A, and the wanted one is Address, Back, Sys_A, Sys_B.

The smallest sound place to act is the scanned list itself, before it is split. Both passes walk that list from front to back and append, so whatever order it has carries over into each group. Sorting once there keeps the "Sys_" rule entirely in the loops that already own it. The alternative, folding the prefix into the comparison and dropping the loops, would state the grouping rule in a second form for no gain.

A plain alphabetical sort on Name would fix the dependence on the file system but leave KD10 ahead of KD2, so I compare names run by run. A run is a stretch of digits or a stretch of anything else. Text runs are compared with the current culture and without regard to case, which suits names that users read on screen. When one name has a digit run where the other has text, the digits go first. That fixed rule matters: Sort needs a consistent comparison, and comparing a number by value in one pairing and as text in another could produce cycles.

For digit runs I do not want to parse integers. A template name could carry a date plus a serial number, or any long code, and int.Parse would overflow on it. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for ordinary digits without a limit. For KD10 against KD2 the text runs are equal, then the digit runs have lengths 2 and 1, so KD10 sorts later. A run of only zeros trims to an empty string and so counts as the smallest number, which is right.

Two different names can still tie, for instance KD01 and KD1, or names differing only in case on a volume that allows it. List.Sort is not stable, so leaving those as equal would let the scan order leak back in. Falling back to an ordinal comparison of Filename settles them. When one name simply runs out first, as with KD against KD2, the shorter one comes first.

The lookup by name should stay out of this. It takes the first file with a matching Name in scan order and returns null when there is none, and several forms and the print job tests rely on it. Sorting before searching would add work and, if two files ever shared a Name, could change which one is returned. I only want its comment to say which order "first" refers to, since the class will now have two orders. The class summary needs a sentence on the list order as well, and the comment above the two passes has to stop claiming that the GetFiles order survives.

What callers will notice is the order of the list and nothing else: the same entries come back, still with ordinary templates first. The template selection form probably fills its list box from this method, and it resolves the choice through the selected item's text, so a changed position does no harm there. If some caller preselects the first entry, that entry may now be a different template, which is worth checking.

A test should put KD1, KD2, KD10, a lower-case name and a couple of "Sys_" templates in a temporary template folder and assert the full order. I would also cover KD01 beside KD1, a digit run too long for an int, and a name that is a prefix of another. Creating the files in a scrambled order helps, though on a volume that lists alphabetically only the numeric cases would fail with today's behaviour.

@@ -2,7 +2,8 @@
  * Lists the ".ptf" template files in the configured template folder, finds one by name, and
  * previews trade rows through a loaded template. Listing and lookup each rescan the folder on
  * every call, so files added or removed show up without a restart. Preview reads the template from
- * its file, then passes it with both margins to a print worker.
+ * its file, then passes it with both margins to a print worker. The list is sorted by name, with
+ * numbers inside a name compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
                 TemplateFile.Filename = Filename;
                 TemplateFileList.Add(TemplateFile);
             }
-            // Non-"Sys_" templates go first and "Sys_" ones after, each group keeping the order
-            // GetFiles returned, so two passes over the same list are needed.
+            // GetFiles guarantees no order, so the files are sorted here.
+            TemplateFileList.Sort(CompareTemplateFiles);
+            // Non-"Sys_" templates go first and "Sys_" ones after, each group keeping the sorted
+            // order, so two passes over the same list are needed.
             List<KDPrintTemplateFile> TemplateFileListNew = new List<KDPrintTemplateFile>();
             foreach (KDPrintTemplateFile TemplateFile1 in TemplateFileList)
             {
@@ -47,8 +50,8 @@
         {
             KDPrintTemplateFile TemplateFile = null;
             string[] Files = System.IO.Directory.GetFiles(Garroren.Utility.SysConfig.TemplateFilePath, "*.ptf");
-            // The first file whose Name matches wins; with no match the method returns null rather
-            // than throwing.
+            // The first file whose Name matches wins, in the order GetFiles returned and not the
+            // sorted one; with no match the method returns null rather than throwing.
             foreach (string Filename in Files)
             {
                 TemplateFile = new KDPrintTemplateFile();
@@ -62,6 +65,13 @@
             return null;
         }
 
+        private static int CompareTemplateFiles(KDPrintTemplateFile x, KDPrintTemplateFile y)
+        {
+            int Result = CompareNames(x.Name, y.Name);
+            // Sort is not stable, so names that tie ("KD01" and "KD1") are settled by Filename.
+            return Result != 0 ? Result : string.CompareOrdinal(x.Filename, y.Filename);
+        }
+
         public static void PreviewKDBill(KDPrintTemplateFile templateFile, List<Garroren.Model.TradeInfo> rows, int lrMargin, int udMargin)
         {
             KDPrintTemplate PrintTemplate = KDPrintTemplate.LoadFromFile(templateFile.Filename);
@@ -70,5 +80,56 @@
             PrintWorker.Preview(rows);
         }
 
+        // Compares two names run by run, a run being a stretch of digits or of anything else.
+        private static int CompareNames(string x, string y)
+        {
+            int PosX = 0;
+            int PosY = 0;
+            while (PosX < x.Length && PosY < y.Length)
+            {
+                bool IsNumber = char.IsDigit(x[PosX]);
+                if (IsNumber != char.IsDigit(y[PosY]))
+                {
+                    return IsNumber ? -1 : 1;
+                }
+                string RunX = ReadRun(x, ref PosX);
+                string RunY = ReadRun(y, ref PosY);
+                int Result;
+                if (IsNumber)
+                {
+                    // The digits are not parsed, so a long number cannot overflow.
+                    RunX = RunX.TrimStart('0');
+                    RunY = RunY.TrimStart('0');
+                    Result = RunX.Length.CompareTo(RunY.Length);
+                    if (Result == 0)
+                    {
+                        Result = string.CompareOrdinal(RunX, RunY);
+                    }
+                }
+                else
+                {
+                    Result = string.Compare(RunX, RunY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (Result != 0)
+                {
+                    return Result;
+                }
+            }
+            // At least one name is used up; the one with nothing left goes first.
+            return (x.Length - PosX).CompareTo(y.Length - PosY);
+        }
+
+        // Returns the run that starts at pos and moves pos past it.
+        private static string ReadRun(string name, ref int pos)
+        {
+            int Start = pos;
+            bool IsNumber = char.IsDigit(name[pos]);
+            while (pos < name.Length && char.IsDigit(name[pos]) == IsNumber)
+            {
+                pos++;
+            }
+            return name.Substring(Start, pos - Start);
+        }
+
     }
 }
